The title's offline menu trusts the converted data on disk too much. If the mark of an earlier conversion cannot be removed, pressing convert takes the guide away and starts nothing, leaving the player with no offline menu. If the converted data cannot be read back, pressing start fails and the same useless button stays up. In both cases the player should remain on a working guide, and a failure should still reach the log. Start should not be offered for data that failed to load until a new conversion finishes, or for data that has since disappeared.

The offline menu has two buttons, and both handlers assume that the disk does what is asked of it. The convert handler hides the guide first, then deletes the file named by UserData.OfflineConvertedFileName if it exists, then calls startFetchMaster. The start handler checks OfflineDatabase.isConverted(), calls loadAll and opens the main menu scene. Neither has a path for the case where the file operation in the middle fails.

The convert side is the worse one because of its order. File.Delete throws an IOException when another process holds the file, and an UnauthorizedAccessException when the file is write protected. By then offlineGuide is already inactive, so the exception leaves the method with the guide gone and startFetchMaster never reached. Nothing in that handler brings the guide back.

Take a marker file that exists but is read-only. Today the sound plays, the guide disappears, Delete throws, and no conversion runs. With the removal done first and its result checked, the sound plays, the removal reports false, and the handler returns with the guide still active. The player can press convert again once the file is free, or start the offline version from the old data, which has not been touched.

I considered carrying on with the conversion even though the mark is still there, and decided against it. The existing comment gives the reason for the deletion: a cancel must leave no start button over half-written tables. If the mark survives and the conversion is then cancelled, isConverted probably still answers true over a partly rebuilt folder. A flag in memory could hide that for this session, but not after a restart, so refusing to begin is the only answer that keeps the promise.

On the start side, the mark only says that a conversion once finished. It says nothing about whether the tables are still whole. If loadAll throws, the handler stops before LoadLevel, so the player stays on the title, but the start button stays too and each press probably ends in the same failure. Nothing on the guide suggests that converting again is the way out.

So I want a failed load to be remembered and the guide redrawn from it. A private loadFailed field is enough. The start button's condition becomes that no load has failed and that isConverted is true, and both the guide and the start handler ask that one question, so they cannot disagree. With a mark present and a damaged table, the first press today throws and leaves the button active; afterwards the first press logs the exception, sets loadFailed, and the guide comes back with convert only.

Deleting the mark on a failed load would be the other obvious way to make the button go away. I avoid it because a failure can be temporary, for instance a table file held open by another program, and throwing away the record of a long conversion over that is harsh. Keeping the knowledge in memory means a freshly opened title offers start once more, and nothing stored on disk changes meaning.

The field has to be cleared at the right moment. finishOfflineConvert is where OfflineConvert reports success, so the reset belongs there, before the guide is drawn; otherwise a player who repairs the data by converting would still see no start button. A cancelled conversion goes through dispOfflineGuide and needs no reset, since the mark was removed before the conversion began and isConverted should then answer false anyway.

There is a smaller edge in the start handler: if the converted data has vanished while the guide is up, it returns silently and leaves a dead button. Calling dispOfflineGuide before returning makes the button match the state it has just found. When the data is there and loads, the handler keeps its order of sound, load and scene change.

For the removal I catch only IOException and UnauthorizedAccessException, the two ways in which a delete on a valid path normally fails; anything else would be a programming mistake and should surface. For loadAll I catch Exception, because damaged tables can fail in parsing as easily as in reading, and from this menu's point of view each of those means the same thing. Both paths pass the exception to Debug.LogException, so the cause is not swallowed. LoadLevel stays outside the guarded part. Catching Exception and UnauthorizedAccessException by their short names needs the System namespace imported.

One thing remains to be checked in OfflineDatabase: whether loadAll can stop halfway with some tables filled, and whether the online path from the title reloads everything it uses. That risk exists today, since an exception already leaves the player on the title, so this work does not add to it. If loadAll swallows some errors itself, those will not be noticed here either. OfflineConvert calls finishOfflineConvert and dispOfflineGuide, and both keep their signatures; what it can notice is only that start may stay hidden after a failed load.

A test should pin down four situations. With an undeletable mark, convert leaves the guide active and does not start fetching. With a mark and unreadable tables, start leaves the title loaded, the guide up and the start button inactive. After that, a finished conversion brings the start button back. With the mark removed while the guide is up, a press on start hides the button and plays no sound. The ordinary routes deserve a check as well: a removable mark still leads to a hidden guide and a running conversion, and sound data still opens the offline main menu.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -5,7 +6,9 @@
 /// The title's offline menu: the guide to the offline version with its convert button, the
 /// conversion (OfflineConvert, which reports back through finishOfflineConvert, or
 /// dispOfflineGuide when cancelled) and, once converted data is there, the button that starts the
-/// offline version: the local database is read back and the offline main menu opens.
+/// offline version: the local database is read back and the offline main menu opens. Converted
+/// data that cannot be read back keeps the title on the guide, without the start button, until
+/// a new conversion is done or the title is opened anew.
 /// </summary>
 public class TitleOffline : MonoBehaviour
 {
@@ -19,6 +22,8 @@
 	private GameObject offlineStartButton;
 	// オフライン版への変換
 	private OfflineConvert offlineConvert;
+	// 変換済みデータの読み込みに失敗した (次の変換が終わるまで)
+	private bool loadFailed;
 
 	static TitleOffline()
 	{
@@ -69,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Shows the guide; the start button only when converted data is there.
+	/// Shows the guide; the start button only when converted data is there and has not failed to
+	/// load.
 	/// </summary>
 	public void dispOfflineGuide()
 	{
@@ -77,7 +83,13 @@
 		offlineConvert.insertProgress.SetActive(false);
 		offlineConvert.cancelButton.SetActive(false);
 		offlineGuide.SetActive(true);
-		offlineStartButton.SetActive(OfflineDatabase.isConverted());
+		offlineStartButton.SetActive(canStartOffline());
+	}
+
+	// Converted data is there, and no attempt to read it back has failed.
+	private bool canStartOffline()
+	{
+		return !loadFailed && OfflineDatabase.isConverted();
 	}
 
 	/// <summary>
@@ -85,30 +97,79 @@
 	/// </summary>
 	public void finishOfflineConvert()
 	{
+		// The data is new: an earlier failure to load says nothing about it.
+		loadFailed = false;
 		dispOfflineGuide();
 	}
 
 	private void pushOfflineConvert()
 	{
 		SoundDrv.PlaySe("se1001");
-		offlineGuide.SetActive(false);
 		// The conversion rebuilds the database folder, so earlier converted data counts as gone
 		// until this one finishes (a cancel leaves no start button over half-written tables).
-		if (File.Exists(UserData.OfflineConvertedFileName))
+		// When its mark cannot be removed, nothing is started and the guide stays up.
+		if (!removeConvertedMark())
 		{
-			File.Delete(UserData.OfflineConvertedFileName);
+			return;
 		}
+		offlineGuide.SetActive(false);
 		offlineConvert.startFetchMaster();
+	}
+
+	// False when the mark of the earlier conversion is still there (file in use or write protected).
+	private bool removeConvertedMark()
+	{
+		try
+		{
+			if (File.Exists(UserData.OfflineConvertedFileName))
+			{
+				File.Delete(UserData.OfflineConvertedFileName);
+			}
+			return true;
+		}
+		catch (IOException e)
+		{
+			Debug.LogException(e);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Debug.LogException(e);
+		}
+		return false;
 	}
 
 	private void pushOfflineStart()
 	{
-		if (!OfflineDatabase.isConverted())
+		if (!canStartOffline())
 		{
+			// The converted data went away while the guide was up: the button goes too.
+			dispOfflineGuide();
 			return;
 		}
 		SoundDrv.PlaySe("se1001");
-		OfflineDatabase.loadAll();
+		if (!loadConvertedData())
+		{
+			// Back to the guide, where only a new conversion is offered.
+			dispOfflineGuide();
+			return;
+		}
 		Application.LoadLevel(MainMenuOfflineScene);
 	}
+
+	// Reads the local database back; false when it is damaged or cannot be read.
+	private bool loadConvertedData()
+	{
+		try
+		{
+			OfflineDatabase.loadAll();
+			return true;
+		}
+		catch (Exception e)
+		{
+			// The mark file is kept: the failure may pass, and a reopened title may try again.
+			Debug.LogException(e);
+			loadFailed = true;
+			return false;
+		}
+	}
 }
